Give designers control over the pacing of the drone's hide-and-reveal loop. Today any health loss while wandering, however small, sends it into hiding. It can hide again as soon as it has revealed itself, and if the target is already far away when it hides, it pops straight back out. Against steady or long-range fire this looks like flicker. We want inspector settings for how much health it must lose before damage makes it hide, how long it stays hidden before distance can bring it out, and how long after a reveal it must wait to hide again. Enemies left unconfigured must behave as they do now.

The hide loop has three decision points, and the only time setting among them is `maxHidingTime`. While wandering, the enemy hides when `CanIHide()` holds and `_myEnemy.Health` is below `m_storedHealth`. After an attack it hides if the target is close enough or health is below the same baseline. Once hidden, it comes out when `_stateTimer` passes `maxHidingTime`, when the target is at least `revealDistance` away, or when `CanIHide()` stops holding.

The first weakness is the size of the trigger. The wander branch asks only whether health is lower than the baseline, and the baseline is overwritten with the current health at the end of that branch. A loss of 1 point therefore counts exactly as much as a loss of 50, and nothing remembers earlier hits. A designer who wants the enemy to shrug off chip damage has no way to say so.

The second weakness is the distance reveal. Suppose the target stands 500 units away and lands a hit while the enemy wanders, with `revealDistance` at its default of 400. The enemy goes into hiding, and the first time the hidden state is processed, 500 >= 400 is true, so it starts to reveal at once. The hide animation plays, then the reveal animation, with practically no time hidden between them. The time limit does not help, because it is an upper bound only.

The third weakness is repetition. Entering the reveal restores colliders and health bar but records nothing about when that happened. As soon as the enemy wanders again, the next hit qualifies it to hide again. Under steady fire the loop is mostly transition animations, and for much of that loop the enemy probably cannot be hurt, which makes it tedious to fight.

I want three separate settings, because each answers a different question: `hideHealthLoss` for how much damage it takes, `minHidingTime` for how long distance is ignored, and `hideCooldown` for how soon it may hide again. A single factor covering all of them would be harder to reason about in the inspector. All three default to 0, and at 0 each condition has to reduce to the present one, since existing enemies will pick up the defaults.

For the damage threshold I need a running total, because comparing a single frame's drop with the threshold would make many small hits count for nothing. `TookDamageWorthHiding` works out the loss since `m_storedHealth`, moves the baseline to the current health, adds a positive loss to `m_healthLost` and reports whether the total has reached the setting. It returns false when nothing was lost just now, even if the total is already high. That matters twice. With a threshold of 0 it is true exactly when health fell below the baseline, which is the present test. And a hide caused by damage always follows a fresh hit, so the enemy does not vanish for no apparent reason when a cooldown happens to run out.

With `hideHealthLoss` at 20 and hits of 8, the present lines hide on the first hit. The new ones reach totals of 8, 16 and 24, so the third hit is the one that triggers it. With the setting at 0, the first hit gives 8 >= 0 and hides as before.

The helper changes state, so where it is called deserves care. In the wander branch I put it first in the condition, ahead of `CanStartHiding()`, so that damage is counted even while the cooldown blocks the hide. Because it already moves the baseline, the separate assignment after the branch is no longer needed. If the attack branch wins that frame, the helper does not run, but the comment on `m_storedHealth` says the baseline is set on attack entry. A hit on that exact frame is therefore not counted, and it does not trigger a hide today either.

After the attack I call the helper before the condition and keep the result in a local. Placed behind `IsPlayerCloseEnoughToHide()` in an or, it would be skipped whenever the target is near, and the loss would be missing from the total if the cooldown then sent the enemy back to wandering. The baseline still covers the whole attack, so the comparison at threshold 0 is the same as now. Losses from the attack and from wandering feed one total, which fits the wish that sustained damage is what drives the enemy into hiding.

The total resets when the reveal begins, in the same place that sets `m_nextHideTime`. That gives each visible stretch its own count. Resetting on every wander or attack would be the obvious alternative, but then a threshold larger than one stretch's damage might never be met, however long the fight lasts.

For the cooldown I store a point in `Time.time` rather than counting a timer down. The value needs no ticking and is right in whichever state it is next read. It starts at 0, so a first hide is never delayed, and with a cooldown of 0 the stored time is already reached when it is compared. With a cooldown of 5 and a reveal that begins at 30 seconds, a hit at 33 only adds to the total, while a hit at 35 or later may hide. Counting from the start of the reveal means the reveal animation uses up part of the wait, and the tooltip says so.

I keep the cooldown out of `CanIHide()` and put it in `CanStartHiding()`, which asks `CanIHide()` first. The hidden state uses `!CanIHide()` to end a hide, and whether a new hide may start is a different question from whether the present one may go on. The cooldown covers both reasons for hiding after an attack, closeness and damage. If closeness were exempt, a target that stays near would still produce the constant loop.

The minimum time gates only the distance test. `maxHidingTime` is still checked first, so if someone sets a minimum longer than the maximum, the maximum wins and the enemy cannot get stuck. The `CanIHide()` check also stays free of it, because a last enemy that keeps hiding would hold up the fight. In the example at 500 units with a minimum of 1.5, the enemy now stays hidden until `_stateTimer` reaches 1.5 and then reveals on distance, provided the maximum is not shorter.

Tests should pin the defaults first: with all three at 0, one small hit while wandering hides, a distant target reveals on the first hidden frame, and a hit right after the reveal hides again. Beyond that, a test should check that a total of exactly `hideHealthLoss` is enough, that damage during the cooldown is counted but only a later hit triggers the hide, and that a close target after an attack does not bypass the cooldown. A last enemy should still come out before the minimum has passed. I leave scaling these values by difficulty alone, since plain numbers are enough for the pacing wanted here.

@@ -5,7 +5,9 @@
  * a health drop while wandering sends it into hiding instead. The attack enables up to four ranged
  * attacks one after another by animation time, and after it ends the enemy hides or wanders again.
  * Hiding turns off damage, colliders, light and health bar until a time limit, a distance check or
- * a last-enemy check starts the reveal.
+ * a last-enemy check starts the reveal. Optional settings raise the health loss needed to trigger
+ * hiding, hold back the distance check for a minimum time and keep the enemy from hiding again too
+ * soon after a reveal.
  */
 using UnityEngine;
 
@@ -23,9 +25,26 @@
 	[Header("Hide"), Tooltip("Hiding behaviour")]
 	[SerializeField] float hideDistance = 400f;
 	/// <summary>
-	/// The hidden enemy reveals itself once the target is at least this far away.
+	/// The hidden enemy reveals itself once the target is at least this far away and minHidingTime
+	/// has passed.
 	/// </summary>
 	[SerializeField] float revealDistance = 400f;
+	/// <summary>
+	/// Only holds back the distance check. The time limit and the last-enemy check can still start
+	/// the reveal earlier.
+	/// </summary>
+	[Tooltip("For how long will the enemy stay hidden before a distant target can make it reveal")]
+	[SerializeField] float minHidingTime = 0f;
+	/// <summary>
+	/// Applies to every reason for hiding, both damage and a target that is close after an attack.
+	/// </summary>
+	[Tooltip("Time from the start of a reveal until the enemy may hide again")]
+	[SerializeField] float hideCooldown = 0f;
+	/// <summary>
+	/// Compared against the health lost since the last reveal. At 0 any health loss is enough.
+	/// </summary>
+	[Tooltip("How much health the enemy must lose before damage makes it hide")]
+	[SerializeField] float hideHealthLoss = 0f;
 
 	[Header("Ranged Attack")]
 	[SerializeField] RangedAttack[] rangedAttack;
@@ -44,6 +63,16 @@
 	/// attack, so the post-attack check covers the whole attack.
 	/// </summary>
 	private float m_storedHealth;
+	/// <summary>
+	/// Health lost while wandering and attacking since the last reveal. It carries over from one
+	/// state to the next, so small hits add up to hideHealthLoss.
+	/// </summary>
+	private float m_healthLost;
+	/// <summary>
+	/// The Time.time from which hiding is allowed again. It stays 0 until the first reveal, so the
+	/// first hide is never delayed.
+	/// </summary>
+	private float m_nextHideTime;
 
 	[Space,Header("Debug")]
 	[SerializeField] float m_calculatedWanderTimeMin;
@@ -134,6 +163,10 @@
 					_myEnemy.DisableHealthBar(false);
 					_myEnemy.DoNotFire();
 					AudioManager.Instance.PlayGhostTransformUp(_myEnemy);
+					// Each reveal starts a new count of lost health and a new wait before the
+					// next hide.
+					m_healthLost = 0;
+					m_nextHideTime = Time.time + hideCooldown;
 					break;
 				}
 			}
@@ -163,10 +196,11 @@
 					_myEnemy.MoveTargetPosition = transform.position;
 					State = IdleBehaviour.IdleState.IS_Attack;
 				}
-				else if (CanIHide() && _myEnemy.Health < m_storedHealth) {
+				// The damage check comes first because it also counts the lost health and moves the
+				// baseline, which has to happen even when hiding is not allowed yet.
+				else if (TookDamageWorthHiding() && CanStartHiding()) {
 					State = IdleBehaviour.IdleState.IS_HideStart;
 				}
-				m_storedHealth = _myEnemy.Health;
 				break;
 			}
 			case IdleBehaviour.IdleState.IS_Attack: {
@@ -186,14 +220,13 @@
 					rangedAttack[3].enabled = true;
 				}
 				if (_animationFinished) {
-					if (CanIHide()) {
-						// Hides if the target is within hideDistance or health dropped at any
-						// point since the attack began.
-						if (IsPlayerCloseEnoughToHide() || _myEnemy.Health < m_storedHealth) {
-							State = IdleBehaviour.IdleState.IS_HideStart;
-						} else {
-							State = IdleBehaviour.IdleState.IS_Wander;
-						}
+					// Evaluated up front, so health lost during the attack is counted even if the
+					// enemy ends up wandering.
+					bool tookDamage = TookDamageWorthHiding();
+					// Hides if the target is within hideDistance, or if health dropped since the
+					// attack began and the total loss is large enough.
+					if (CanStartHiding() && (IsPlayerCloseEnoughToHide() || tookDamage)) {
+						State = IdleBehaviour.IdleState.IS_HideStart;
 					} else {
 						State = IdleBehaviour.IdleState.IS_Wander;
 					}
@@ -208,11 +241,11 @@
 			}
 			case IdleBehaviour.IdleState.IS_Hide: {
 				// The time limit is checked first, then distance, then whether this has become the
-				// last enemy.
+				// last enemy. Only the distance check waits for minHidingTime.
 				if (_stateTimer > maxHidingTime) {
 					State = IdleBehaviour.IdleState.IS_Reveal;
 				}
-				else if (Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) >= revealDistance) {
+				else if (_stateTimer >= minHidingTime && Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) >= revealDistance) {
 					State = IdleBehaviour.IdleState.IS_Reveal;
 				}
 				else if (!CanIHide()) {
@@ -250,6 +283,32 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a new hide may begin. The cooldown is kept out of CanIHide, which also decides
+	/// whether an ongoing hide may continue.
+	/// </summary>
+	private bool CanStartHiding() {
+		if (!CanIHide()) {
+			return false;
+		}
+		return Time.time >= m_nextHideTime;
+	}
+
+	/// <summary>
+	/// Adds the health lost since the baseline to the total and moves the baseline to the current
+	/// health. True only if health was lost since the baseline and the total has reached
+	/// hideHealthLoss, so an old total never triggers a hide without a new hit.
+	/// </summary>
+	private bool TookDamageWorthHiding() {
+		float lost = m_storedHealth - _myEnemy.Health;
+		m_storedHealth = _myEnemy.Health;
+		if (lost <= 0) {
+			return false;
+		}
+		m_healthLost += lost;
+		return m_healthLost >= hideHealthLoss;
 	}
 
 	private bool IsPlayerCloseEnoughToHide() {
